The status capsule gives no sign when it is used in a way it cannot handle. If its parent is a layout type it does not know, it silently keeps the wrong size. If it already sits in one parent and is added to another, the request is silently passed over. Adding it twice builds its contents twice, and updating it before it has been added gives no hint of the real mistake. Each of these should leave a clear message in the device log, without flooding it on repeated updates. Layout and behaviour must stay as they are.

StatusCapsuleView depends on a calling order and on a short list of parent types, and it enforces neither. AddTo sets a starting size only when parentView is a LinearLayout, RelativeLayout or FrameLayout, and UpdateWidth handles those three plus SSConstraintLayout. Any other parent falls off the end of both chains without a trace. On screen that looks like a capsule with the wrong width, and nothing points from there to the parent type.

AddTo has two more quiet cases. The attach step runs only when Parent is null, so a capsule that already sits in one container and is handed another stays where it was. The subviews, on the other hand, are built on every call, as the comment below the attach step says, so a second AddTo puts a new set into the same capsule. Neither case is necessarily fatal, which is exactly why a log line helps: the result is merely odd to look at.

The fourth case is calling Update too early. The two-status overload goes straight to _indicator2.Hidden, and that field is set by AddTo. With a null field the call probably ends in a null reference failure there or a little later, and such a failure names a symptom and not the missing AddTo. I want an error line written just before that point, after which the code carries on exactly as it does now. Returning early would be friendlier, but it would turn a loud programming mistake into a blank capsule, and that is a change of behaviour, not a diagnostic. The one-status overload passes through the same method, so one check covers both.

For the output I use the platform's own log class, through the alias AndroidLog. The alias follows the way Enum is already aliased in the using block, and it avoids importing a whole namespace whose short type names could clash with others. Everything goes out under one LogTag so it can be filtered. The misuse of parents and the repeated AddTo are warnings, because the view still works to some degree; the early Update is an error.

The messages about parents belong in the existing if chains, as a final else, and not in a separate check up front. A separate check would repeat the list of supported types and could drift from the branches that do the sizing. The two chains are not identical, though: an SSConstraintLayout gets no starting size in AddTo but does get its width in UpdateWidth. That is a supported path, so AddTo has to leave it out of the warning.

Volume matters as well. The match program tile calls Update from its own status handling, and tiles are probably refreshed often. A warning on every call would bury the rest of the log, so I remember the last parent description reported by UpdateWidth and write again only when it differs. A capsule taken out of its parent is described as "none", so that case shows up too. DescribeParent accepts null for this reason, and also so that building a message never throws where AddTo would otherwise have gone on.

Take a base size of 24 and a GridLayout as parent. Today AddTo attaches the capsule and sets no size, and Update(Positive, Negative) computes a width of 48 that is then dropped, with nothing logged. With the new lines the same numbers and the same layout result, but AddTo logs that GridLayout is not supported and the first Update logs "Width 48 not applied; parent is GridLayout". A second Update in that parent stays quiet. With a LinearLayout parent the width becomes 48 as before and no line is written.

A test should pin down that a first AddTo into each of the four supported parent types, followed by Update, logs nothing, and that two updates under an unsupported parent give one width warning. It should also check that AddTo with a second parent leaves Parent unchanged while logging, and that an Update before AddTo writes its error and then fails or continues just as it does today.

@@ -16,6 +16,7 @@
 using AlreTor.BLL.CurrentPlatform;
 using AlreTor.BLL.CurrentPlatform.Views;
 using AlreTor.BLL.Drawing;
+using AndroidLog = Android.Util.Log;
 using Enum = System.Enum;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.Controls;
@@ -45,6 +46,13 @@
     public bool ShowDelimiter { get; set; } = true;
     public ColorInfo NeutralColor { get; set; } = StyleManager.AppColor.LightGray.ColorInfo;
     
+    private const string LogTag = "StatusCapsuleView";
+    
+    /// <summary>
+    /// The parent last reported by UpdateWidth, so that repeated updates do not flood the log.
+    /// </summary>
+    private string _lastUnsizedParent;
+    
     private int _baseSize;
     private RelativeLayout _indicator1;
     private RelativeLayout _indicator2;
@@ -69,6 +77,11 @@
 
     public StatusCapsuleView AddTo(ViewGroup parentView)
     {
+        if (_indicator1 != null)
+        {
+            AndroidLog.Warn(LogTag, "AddTo called again; another set of subviews is added to the existing ones");
+        }
+        
         // Only an unattached view is added; it starts as a base-size square for the three
         // supported parent types.
         if (Parent == null)
@@ -87,6 +100,15 @@
             {
                 this.SetFrameLayoutParameters(_baseSize, _baseSize);
             }
+            else if (parentView is not SSConstraintLayout)
+            {
+                // SSConstraintLayout is left out because UpdateWidth sets the width there.
+                AndroidLog.Warn(LogTag, $"No starting size set; parent type {DescribeParent(parentView)} is not supported");
+            }
+        }
+        else if (!ReferenceEquals(Parent, parentView))
+        {
+            AndroidLog.Warn(LogTag, $"Not moved to {DescribeParent(parentView)}; already attached to another parent, {DescribeParent(Parent)}");
         }
 
         {
@@ -154,6 +176,12 @@
     
     public StatusCapsuleView Update(StatusStyle status1, StatusStyle status2)
     {
+        if (_indicator1 == null)
+        {
+            // Only names the cause; the calls below still run and fail as they would anyway.
+            AndroidLog.Error(LogTag, "Update called before AddTo; the indicators do not exist yet");
+        }
+        
         // Visibility is set first because the constraints below branch on Hidden().
         _indicator2.Hidden(_isSingle.GetValueOrDefault());
         _delimiter.Hidden(_isSingle.GetValueOrDefault() || !ShowDelimiter);
@@ -240,7 +268,7 @@
         // For example, with a base size of 24, single mode gives 24x24 and double mode 48x24.
         var width = _isSingle.IsTrue() ? _baseSize : _baseSize * 2;
             
-        // Parents of any other type get no width update.
+        // Parents of any other type get no width update, only a warning in the log.
         if (Parent is LinearLayout)
         {
             this.SetLinearLayoutParameters(width, _baseSize);
@@ -257,5 +285,19 @@
         {
             ANLayoutConstraints.Activate(this.ConstrainWidth(width));
         }
+        else
+        {
+            var parentName = DescribeParent(Parent);
+            if (parentName != _lastUnsizedParent)
+            {
+                _lastUnsizedParent = parentName;
+                AndroidLog.Warn(LogTag, $"Width {width} not applied; parent is {parentName}");
+            }
+        }
+    }
+
+    private static string DescribeParent(IViewParent parent)
+    {
+        return parent?.GetType().Name ?? "none";
     }
 }
